When the plugin raises an event some time after the command that caused it, a test has no good way to wait for it. Today a test can only check `Events` right away, where `Assert.Single` fails if the event has not arrived yet, or write its own polling loop. The host should let a test wait for an event of a given type, optionally one matching a condition, and get that event back. It should use the same five-second limit as answers. Recording events and errors should also stay safe when the plugin reports them from another thread.

The host records everything the plugin sends it. Exceptions go into `Errors`, events go into `Events`, and command results go into an unbounded channel that `Answer` reads with `WaitAsync(TimeSpan.FromSeconds(5))`. For results, the channel gives tests a real wait: a result that arrives late is still picked up, as long as it comes within five seconds. Events have nothing like that. `Send(object)` appends to a plain `List<object>`, and a test can only inspect the list at the moment it asserts.

The workflow tests do exactly that. They call `Assert.IsType<ConnectionStartedEvent>(Assert.Single(host.Events))` straight after a command. That works only if the plugin raises the event before the command's answer is delivered. If the event comes from the connection work, which is probably asynchronous since the same tests poll `ConnectionStatus` with `Eventually`, the order is not guaranteed. Take a run where the answer arrives first and the event a few milliseconds later. Under the present lines, `Assert.Single` sees an empty list and fails at once. Under the new lines, a test that asks for a `ConnectionStartedEvent` gets it as soon as it is recorded, or after at most five seconds.

Tests could already get close with `Eventually(() => host.Events.OfType<ConnectionStartedEvent>().Any())` followed by a second lookup. That repeats the type, polls every 10 ms, and reads a `List` that another thread may be writing to at the same moment. A real wait that returns the event itself is both shorter to write and more accurate. It mirrors what the channel already does for answers.

I could make events a second unbounded channel, as for answers. That would change what `Events` is, and existing tests rely on it being a list they can check with `Assert.Single` and `Assert.Empty`. Reading a channel also consumes its items, so a test that waited for one event could no longer count all of them. So `Events` stays a `List<object>` filled in arrival order, and waiting sits beside it.

The design is a lock, a small list of pending waiters and one new method, `Event<T>`, with an optional condition on `T`. The method takes the lock and first searches the events already recorded. If one is of type `T` and satisfies the condition, it returns that event without waiting. This matters because the usual pattern is to deliver a command, read its answer, and only then look for the event. By then the event may well have arrived, and a wait that only counted future events would miss it and time out. If nothing matches yet, the method registers a matcher and a `TaskCompletionSource<object>` under the same lock, then waits on the task.

`Send(object)` takes the lock, appends the event, collects every waiter whose matcher accepts it, and removes those from the pending list. It completes them only after releasing the lock. Because the search in `Event<T>` and the append in `Send` both happen under the lock, an event can never slip between a test's check of the list and the registration of its waiter. Each waiter is created with `RunContinuationsAsynchronously`, so completing it never runs the test's continuation inline on the plugin's thread, inside `Send`.

`Send(Exception)` takes the same lock around `Errors.Add`. Nothing waits on errors, but the list has the same cross-thread exposure as `Events`, and the task asks that recording both be safe. The new `Event<T>` also reads `Events` under the lock, so every write to the shared lists goes through one gate. Tests that read `Events` or `Errors` directly do so after their commands have finished, as they do today, so they need no change.

There are now three waits: `Answer`, `Eventually` and `Event<T>`. They should share one five-second limit rather than each spelling out `TimeSpan.FromSeconds(5)`. A static `Limit` field serves them all, and it has to be static because `Eventually` is static. The values do not change, so `Answer` still throws `TimeoutException` after five seconds, and `Eventually` still fails with "timed out" once `clock.Elapsed` is no longer below the limit. `Event<T>` also throws `TimeoutException` from `WaitAsync`, the same failure `Command` produces when an answer never arrives.

A timed-out waiter must not stay in the pending list. If it did, a later event might match it and complete a task nobody is waiting on. That does no harm, but the list would grow for the rest of the host's life. So the timeout handler removes the waiter under the lock before rethrowing. There is one small race: the event may complete the waiter just as `WaitAsync` gives up. Then `RemoveAll` finds nothing, `TrySetResult` succeeds all the same, and the test still sees the timeout. That is the right outcome for an event that came at the limit.

The condition is optional. With no condition, any event of type `T` matches, which covers the common case. With one, a test can pick, say, a second event of the same type by its fields. Matching tests `e is T t` first, so a condition written for `T` is never called with anything else. Events are added as non-null objects, so a `FirstOrDefault` result of null can only mean no match.

If several events of type `T` are already recorded, the search returns the earliest, because `Events` keeps arrival order. That matches how `Answer` hands results back in arrival order. A test that wants a later one supplies a condition. Two tests waiting for the same type on one host would both be woken by the same event, which is fine because an event is only recorded, never consumed.

The class comment at the top says reported exceptions and raised events are kept in lists. I extend it to say a test can wait for an event with the same limit as answers, and I give `Errors` and `Events` short summaries noting that they are written under a lock. The comment in `Eventually` about failing after five seconds stays true, because `Limit` is five seconds.

A test should cover three cases. First, an event that arrives after `Event<T>` has started waiting: deliver a command that raises it later and check that the awaited value is that event. Second, an event already in `Events` before the call: the call should return it at once, without sleeping. Third, a condition that nothing satisfies: the call should throw `TimeoutException` after the limit. Existing tests keep compiling and behave as before, since `Events`, `Errors`, `Answer`, `Command`, `Deliver` and `Eventually` keep their names, signatures and results. The workflow tests can then replace their immediate `Assert.Single` on `ConnectionStartedEvent` with a wait wherever the event may lag the answer.

@@ -3,7 +3,8 @@
  * headless test runner at TestApp. Each TestHost builds a ConnectionSettingsPlugin, passing itself
  * for all three constructor arguments. Commands enter through the plugin's message adapter, and
  * results come back through an unbounded channel that Answer reads with a five-second limit.
- * Reported exceptions and raised events are kept in lists for the tests to inspect. Every host
+ * Reported exceptions and raised events are kept in lists for the tests to inspect, and a test can
+ * also wait for an event of a given type, with the same five-second limit as answers. Every host
  * owns a fresh temporary folder, which is created in the constructor and deleted with its contents
  * on Dispose.
  */
@@ -47,6 +48,22 @@
     /// </summary>
     private readonly Channel<CommandResult> _answers = Channel.CreateUnbounded<CommandResult>();
 
+    /// <summary>
+    /// How long Answer, Event and Eventually wait before the test fails.
+    /// </summary>
+    private static readonly TimeSpan Limit = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Guards Errors, Events and the pending waiters, since the plugin may report from another
+    /// thread than the test's.
+    /// </summary>
+    private readonly object _gate = new();
+
+    /// <summary>
+    /// Tests waiting in Event for an event that has not arrived yet, each with its matcher.
+    /// </summary>
+    private readonly List<(Func<object, bool> Match, TaskCompletionSource<object> Waiter)> _waiters = [];
+
     public TestHost()
     {
         // Auto-property initializers run before this body, so Folder already holds its unique
@@ -62,7 +79,13 @@
     public string Folder { get; } = Path.Combine(Path.GetTempPath(), "cs-tests-" + Guid.NewGuid());
     public string File => Path.Combine(Folder, "settings.json");
     public Guid Id { get; } = Guid.NewGuid();
+    /// <summary>
+    /// Exceptions the plugin reported, in arrival order; written under the host's lock.
+    /// </summary>
     public List<Exception> Errors { get; } = [];
+    /// <summary>
+    /// Events the plugin raised, in arrival order; written under the host's lock.
+    /// </summary>
     public List<object> Events { get; } = [];
     /// <summary>
     /// A new Header is built from this host on each access.
@@ -75,7 +98,8 @@
     /// </summary>
     public Task Send(Exception message)
     {
-        Errors.Add(message);
+        lock (_gate)
+            Errors.Add(message);
         return Task.CompletedTask;
     }
 
@@ -86,7 +110,18 @@
 
     public Task Send(object @event)
     {
-        Events.Add(@event);
+        List<TaskCompletionSource<object>> woken;
+        lock (_gate)
+        {
+            Events.Add(@event);
+            woken = _waiters.Where(w => w.Match(@event)).Select(w => w.Waiter).ToList();
+            _waiters.RemoveAll(w => woken.Contains(w.Waiter));
+        }
+
+        // Waiters are completed outside the lock; RunContinuationsAsynchronously keeps the
+        // waiting test from running inline on the plugin's thread.
+        foreach (var waiter in woken)
+            waiter.TrySetResult(@event);
         return Task.CompletedTask;
     }
 
@@ -104,9 +139,41 @@
         return await Answer();
     }
 
-    public Task<CommandResult> Answer() => _answers.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(5));
+    public Task<CommandResult> Answer() => _answers.Reader.ReadAsync().AsTask().WaitAsync(Limit);
 
     public Task Deliver(object message) => Plugin.MessageAdapter.Receive(message);
+
+    /// <summary>
+    /// Returns the first event of type T that satisfies condition, waiting for it if none has
+    /// been raised yet. An event recorded before the call counts, so a test may look for it after
+    /// reading the command's answer. Throws TimeoutException after the same limit as Answer.
+    /// </summary>
+    public async Task<T> Event<T>(Func<T, bool>? condition = null)
+    {
+        Func<object, bool> matches = e => e is T t && (condition is null || condition(t));
+
+        TaskCompletionSource<object> waiter;
+        lock (_gate)
+        {
+            var recorded = Events.FirstOrDefault(matches);
+            if (recorded is not null)
+                return (T)recorded;
+            waiter = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _waiters.Add((matches, waiter));
+        }
+
+        try
+        {
+            return (T)await waiter.Task.WaitAsync(Limit);
+        }
+        catch (TimeoutException)
+        {
+            // A waiter left behind would only be completed by a later event that nobody reads.
+            lock (_gate)
+                _waiters.RemoveAll(w => w.Waiter == waiter);
+            throw;
+        }
+    }
 
     public List<Notification> Notifications { get; } = [];
 
@@ -143,7 +210,7 @@
         // seconds.
         while (!condition())
         {
-            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(5), "timed out");
+            Assert.True(clock.Elapsed < Limit, "timed out");
             await Task.Delay(10);
         }
     }
